A student certificate is printed for every record, even when the record lacks data the certificate must state. A blank name, national ID, parent name, birth place, birth date, class or number leaves an empty space, and a missing photo leaves an empty area even when photos were requested. Nothing tells the clerk what is wrong, so an incomplete document can be signed. Each blank item should be replaced, in its own place, by a clear Turkish notice naming what is missing. Complete certificates, and certificates requested without photos, should print as they do now.

This report prints one certificate per row, and `NewPage.After` on the detail section puts each record on its own page. The values reach the page through `DataField` bindings such as the one from `picture1` to `Fotograf`. The constructor chooses whether the picture is visible and sets the page break, but it attaches no handler to the detail section. Nothing here looks at what a record actually delivered before its page is drawn.

The cause of the problem is that a blank value is not an error for a bound control. The text box is simply drawn empty, and the picture is drawn without an image. A certificate exists to state these facts about a student, so a silent gap is a failure of the report's own job. In a batch with many students, one page with a missing father's name is easy to overlook before it is signed.

The check has to happen per record, after binding and before drawing. The `Format` event of the detail section is that moment, so I attach `detail_Format` in the constructor, next to the existing `detail.NewPage` setting. A check in the constructor itself cannot work, because no record has been read when the constructor runs.

I consider throwing an exception that names the missing field. It would be loud, but it would end the run for every student because of one incomplete record, and a school that prints a whole class would get nothing. Skipping the faulty record is worse, because the clerk would then have to notice that a page is absent. Marking the page keeps the other certificates usable and makes the faulty one obviously unfit to hand out.

For the text values, I write the notice into the blank text box itself. A separate list of missing items would need its own free space on the page, and the reader would have to match each name to its gap. With the notice in place, the gap explains itself. The helper `EksikAlaniIsaretle` takes the text box and the Turkish name of the field, and it builds the text from a single constant, `[{0} EKSİK]`, so all notices read alike.

Take a record whose `BabaAdi` is null in the data. Under the present code the control stays empty and the certificate looks finished except for the gap. With the new handler, `txtBabaAdi` prints `[BABA ADI EKSİK]`. A value that consists of two spaces gives the same result, because the helper trims before it tests the length, and a value of spaces looks just as empty on paper. A record with the value `Ali` in that column passes the test and is left untouched.

The photo needs a different treatment, because a picture control cannot hold text. I add one label, `lblFotografEksik`, whose text is `[FOTOĞRAF EKSİK]`, and give it the position and size of `picture1`. Copying the bounds from the control avoids a second set of coordinates that could drift from the first. The label starts hidden, and the handler decides for every record whether it is shown.

The condition for that label is that the picture is visible and has no image. The constructor sets `picture1.Visible` from `options.fotografli`, so the user's choice is already stored on the control, and I need no extra field for it. When `fotografli` is true and a student has no photo, the notice appears where the photo would be. When it is false, the same record shows no notice, because a certificate without photos is exactly what was requested.

Leftover state between records deserves care. The handler assigns `lblFotografEksik.Visible` on every call, true or false, so a student without a photo does not cause a notice on the next student's page. For the text boxes I rely on the bindings, which load the next record's value before `Format` runs again and so replace the notice. The picture should likewise lose its image when the next record has no photo. I expect that from the report engine, but it still has to be checked with a student who has a photo followed by one who does not.

All eight student text boxes are checked, since each one carries a fact about the student that the certificate states. `txtOnay1` is deliberately left out: it holds the approval and not student data, so an empty approval says nothing about the record. The header comment describes what the layout contains, so it should also tell the next maintainer that blank student data is marked, and that a missing photo is marked only when photos are requested. The class name and the constructor's parameters do not change, so code that creates the report needs no adjustment.

Two points remain to be confirmed in the preview. The notices are longer than some of the values they replace, for example a student number, so each text box has to be wide enough to show its notice legibly. The new label also joins the controls of the detail section, so any code that walks those controls has to tolerate one more label. That is probably the case, since the section already mixes a picture with text boxes. The English certificate is a separate report, and this work leaves it alone.

A test should run the report over a small set of records and read the resulting pages. A complete record should show its own values and no notice. A record with a null `BabaAdi` and a blank `SinifAdi` should show `[BABA ADI EKSİK]` and `[SINIFI EKSİK]`, and nothing else should be marked. A complete record placed directly after it should be clean again, which proves that notices do not carry over. Finally, a record without a photo should be run once with `fotografli` true and once with it false, and `[FOTOĞRAF EKSİK]` should appear only in the first run.

@@ -3,6 +3,8 @@
  * PRC_GNL_Rapor_OgrenciBelgesi_Report (table OGRENCI), with the student columns its English sibling
  * rptOgrenciBelgesiIng binds (photo, name, national ID, parents, birth place and date, class and
  * number), the number, date and subject of the options and the one approval in txtOnay1.
+ * Student data that is blank in the record is not left as an empty space: a notice naming the missing
+ * item is printed in its place. A missing photo is marked only when the photo is requested.
  */
 using System;
 using CyteTra.GNL.Report;
@@ -31,6 +33,50 @@
             // NewPage.After starts a new page after every detail record, so each row of the data
             // becomes a separate certificate page.
             this.detail.NewPage = NewPage.After;
+            // The notice for a missing photo covers the same area as the photo itself.
+            this.lblFotografEksik.Left = this.picture1.Left;
+            this.lblFotografEksik.Top = this.picture1.Top;
+            this.lblFotografEksik.Width = this.picture1.Width;
+            this.lblFotografEksik.Height = this.picture1.Height;
+            // Missing data can only be seen record by record, once the values are bound.
+            this.detail.Format += new EventHandler(this.detail_Format);
+        }
+
+        /// <summary>
+        /// Notice printed in place of missing student data. {0} is the Turkish name of the item.
+        /// </summary>
+        private const string EksikAlanMetni = "[{0} EKSİK]";
+
+        /// <summary>
+        /// Runs for every record before its certificate is drawn and marks the student data that
+        /// the record does not supply. The approval in txtOnay1 is not student data, so it is not
+        /// checked here.
+        /// </summary>
+        private void detail_Format(object sender, EventArgs e)
+        {
+            EksikAlaniIsaretle(this.txtAdiSoyadi, "ADI SOYADI");
+            EksikAlaniIsaretle(this.txtTCKimlikNo, "T.C. KİMLİK NO");
+            EksikAlaniIsaretle(this.txtBabaAdi, "BABA ADI");
+            EksikAlaniIsaretle(this.txtAnaAdi, "ANA ADI");
+            EksikAlaniIsaretle(this.txtDogumYeri, "DOĞUM YERİ");
+            EksikAlaniIsaretle(this.txtDogumTarihi, "DOĞUM TARİHİ");
+            EksikAlaniIsaretle(this.txtSinifAdi, "SINIFI");
+            EksikAlaniIsaretle(this.txtNumarasi, "NUMARASI");
+            // Set for every record, so that the notice of one student does not stay on the next
+            // page. A hidden picture means that the photo was not requested.
+            this.lblFotografEksik.Visible = this.picture1.Visible && this.picture1.Image == null;
+        }
+
+        /// <summary>
+        /// Writes the notice into the text box when its value is empty or only spaces. Any other
+        /// value is left as it is.
+        /// </summary>
+        private static void EksikAlaniIsaretle(TextBox kutu, string alanAdi)
+        {
+            if (kutu.Text == null || kutu.Text.Trim().Length == 0)
+            {
+                kutu.Text = string.Format(EksikAlanMetni, alanAdi);
+            }
         }
 
         private PageHeader pageHeader;
@@ -40,6 +86,10 @@
         private Label lblTarih;
         private Label lblKonu;
         private Picture picture1;
+        /// <summary>
+        /// Shown over picture1 when the photo is requested but the record has none.
+        /// </summary>
+        private Label lblFotografEksik;
         private TextBox txtAdiSoyadi;
         private TextBox txtTCKimlikNo;
         private TextBox txtBabaAdi;
@@ -63,6 +113,7 @@
             this.lblTarih = new Label();
             this.lblKonu = new Label();
             this.picture1 = new Picture();
+            this.lblFotografEksik = new Label();
             this.txtAdiSoyadi = new TextBox();
             this.txtTCKimlikNo = new TextBox();
             this.txtBabaAdi = new TextBox();
@@ -78,7 +129,8 @@
             this.pageHeader.Name = "pageHeader";
             this.detail.Controls.AddRange(new ARControl[] {
                 this.picture1, this.txtAdiSoyadi, this.txtTCKimlikNo, this.txtBabaAdi, this.txtAnaAdi, this.txtDogumYeri,
-                this.txtDogumTarihi, this.txtSinifAdi, this.txtNumarasi, this.txtOnay1
+                this.txtDogumTarihi, this.txtSinifAdi, this.txtNumarasi, this.txtOnay1,
+                this.lblFotografEksik
             });
             this.detail.Name = "detail";
             this.lblBaslik.Name = "lblBaslik";
@@ -87,6 +139,9 @@
             this.lblKonu.Name = "lblKonu";
             this.picture1.Name = "picture1";
             this.picture1.DataField = "Fotograf";
+            this.lblFotografEksik.Name = "lblFotografEksik";
+            this.lblFotografEksik.Text = string.Format(EksikAlanMetni, "FOTOĞRAF");
+            this.lblFotografEksik.Visible = false;
             this.txtAdiSoyadi.Name = "txtAdiSoyadi";
             this.txtAdiSoyadi.DataField = "AdiSoyadi";
             this.txtTCKimlikNo.Name = "txtTCKimlikNo";
